A traffic vehicle whose pitch or roll hovers around 25 degrees is moved between the GunsCamera layer and its starting layer again and again, sometimes on every frame. A leaning motorcycle or a car rocking on its wheels does this easily, so anything that depends on the layer sees it flip.

Make the layer stable. A vehicle that tilts should still go back to its starting layer at once, at today's limit. It should return to GunsCamera only after staying clearly upright, below 20 degrees, for about half a second. A vehicle that has just appeared or been reactivated should still get its layer immediately.

Today Update takes the Euler angles of the vehicle, checks whether pitch and roll are both within 25 degrees of zero, and writes one of two layers. Nothing is remembered between frames, so the answer depends only on the rotation in that instant. One limit serves both directions, and that is the whole cause of the problem: any motion that crosses 25 degrees repeatedly crosses the layer boundary just as often.

Take a vehicle with pitch near zero whose roll reads 24.8, 25.2 and 24.9 on three consecutive frames. The present condition gives GunsCamera, then the starting layer, then GunsCamera again, for a change of less than half a degree. With separate limits, the same readings give GunsCamera, then the starting layer, and then the starting layer still, because 24.9 is not below the 20 degrees I want for the way back.

A second limit alone does not cover everything. MotoInfo derives from this class, and a motorcycle weaving through traffic probably swings from a roll of 30 through zero to 330, which is 30 degrees to the other side. On the way it passes 10 and 350, both well inside any sensible band, so it would be put on GunsCamera in the middle of each swing and taken off again at the end. Requiring the vehicle to stay below the return limit for half a second keeps it on its starting layer as long as the crossing is quicker than that.

I apply the wait in one direction only. Leaving GunsCamera stays immediate at 25 degrees, as now, because the starting layer is presumably the one on which the vehicle behaves normally, and holding a tipping car on the other one would be the riskier delay. The alternative of raising the leaving limit to something like 35 degrees would also give a band, but it would keep vehicles on GunsCamera at angles where they are moved off it today. Lowering the return limit to 20 avoids that.

That leaves three conditions to remember: upright, tilted, and settling, which means back below the return limit but not yet trusted. A small private enum says this more clearly than two booleans that could contradict each other. Settling maps to the starting layer just as tilted does, so only upright selects GunsCamera. If the tilt reaches 20 degrees again while settling, the vehicle falls back to tilted and the wait starts over from zero the next time.

For the measurement I want one number to compare against both limits. The larger of absolute pitch and absolute roll keeps today's meaning, since both being under 25 is the same as the larger being under 25. Mathf.DeltaAngle from zero turns 350 into -10 and 335 into -25, so after taking the absolute value a reading of 335 counts as 25 and fails the strict comparison, exactly as it fails the present greater-than test. I considered the angle between the vehicle's up vector and world up, but that combines the axes: 20 degrees of pitch with 20 of roll gives roughly 28, which would call a vehicle tilted that passes today.

Memory between frames brings one new hazard. Traffic vehicles are spawned and despawned, and probably reused, so a car that was switched off while lying on its side could come back upright and then wait half a second for a layer it gets on its first frame now. The first Update ever has the same question, as there is no earlier condition to continue from. In both cases the vehicle should be judged afresh with the plain 25 degree test.

I detect that by storing the frame number of the last Update. If more than one frame has passed, the remembered condition is stale and is replaced at once. The obvious alternative is an OnEnable method that resets the state, but this class inherits from VehicleInfo, and a private Unity message here could keep one of the same name in the base class from running. The frame comparison stays inside Update, which this class already owns, and needs no such check. Starting the stored number at -2 makes the first Update count as a break whatever the frame counter says.

The wait accumulates Time.deltaTime, so it follows game time. While the game is paused with a time scale of zero, Update still runs but the wait does not advance, which is what I want: a frozen car has not proved that it is stable. The first frame below 20 degrees only starts the wait at zero, so a car that drops from 26 to 3 degrees and stays there at 0.02 seconds per frame returns to GunsCamera after around twenty-five further frames. Under the present test it returns on the very first one.

The layer itself is still checked every frame, not only when the condition changes. The present code writes it unconditionally, so if anything else moves the object to another layer, the next Update corrects it. Comparing the current layer with the wanted one and writing only on a difference keeps that correction and skips the redundant assignments. Acting only on transitions would be slightly less work but would quietly lose it.

Two results will be noticeable. A recovered vehicle reaches GunsCamera later than before, and one that has tipped past 25 and then rests between 20 and 25 degrees, say parked on a steep slope, stays on its starting layer until it levels out. Both follow directly from wanting stability. The five degree gap is deliberately small so that the second case stays narrow. The class description at the top says the object is on GunsCamera while the car is roughly upright, so it needs to mention the settling period as well.

A test should pin down the limits and the timing. A fresh vehicle at 24 degrees gets GunsCamera on its first Update, and one at exactly 25 or 335 does not. An upright vehicle reaching 25 leaves at once. A tilted one held at 22 never returns, one held at 19 returns only once half a second has accumulated, and a single frame at 20 during that wait restarts it. Finally, a vehicle deactivated while tilted and reactivated level some frames later should be on GunsCamera after its first Update.

@@ -1,14 +1,26 @@
 /*
  * Links a traffic car's components, fetched once in Awake, and acts as a hit receiver. Ranged hits
  * are absorbed with zero impulse and a bullet-hit effect, unless the hit collider is the AI's
- * player sensor. Each frame the object is moved to the layer named GunsCamera while the car is
- * roughly upright, and back to its starting layer when tilted.
+ * player sensor. Each frame the object is kept on the layer named GunsCamera while the car is
+ * roughly upright, and on its starting layer when tilted. A car that has tilted goes back to
+ * GunsCamera only after it has stayed clearly upright for a short while, so that rocking or
+ * leaning around the limit does not flip the layer.
  */
 using System;
 using UnityEngine;
 
 public class GroundVehicle : VehicleInfo, IReceiver, IRangeHitReceiver
 {
+	/// <summary>
+	/// Settling means back below the return angle after a tilt, but not for long enough yet.
+	/// </summary>
+	private enum Stance
+	{
+		Upright,
+		Tilted,
+		Settling
+	}
+
 	[NonSerialized]
 	[HideInInspector]
 	public TSTrafficAI AI;
@@ -33,13 +45,29 @@
 
 	private int defLayer;
 
+	private Stance stance;
+
+	private float settledTime;
+
+	private int lastUpdateFrame = -2;
+
 	/// <summary>
 	/// The sentinel -10000 means the layer has not been looked up yet; the first Awake of any
 	/// instance resolves it for all.
 	/// </summary>
 	private static int optimiseLayer = -10000;
 
+	/// <summary>
+	/// An upright car counts as tilted as soon as its pitch or roll reaches this many degrees.
+	/// </summary>
 	private static readonly float optimizeAngle = 25f;
+
+	/// <summary>
+	/// A tilted car has to stay below this many degrees for settleDelay seconds to be upright again.
+	/// </summary>
+	private static readonly float returnAngle = 20f;
+
+	private static readonly float settleDelay = 0.5f;
 
 	public IOwner Owner
 	{
@@ -93,16 +121,51 @@
 
 	private void Update()
 	{
-		Vector3 eulerAngles = TF.rotation.eulerAngles;
-		// Upright means pitch and roll both within 25 degrees of zero; Euler angles run 0 to 360,
-		// so 350 counts as -10 and passes.
-		if ((eulerAngles.x < optimizeAngle || eulerAngles.x > 360f - optimizeAngle) && (eulerAngles.z < optimizeAngle || eulerAngles.z > 360f - optimizeAngle))
+		float tilt = GetTilt(TF.rotation.eulerAngles);
+		if (Time.frameCount - lastUpdateFrame > 1)
 		{
-			GO.layer = optimiseLayer;
+			// First frame, or first one after being inactive: the old stance says nothing.
+			stance = (tilt < optimizeAngle) ? Stance.Upright : Stance.Tilted;
 		}
 		else
 		{
-			GO.layer = defLayer;
+			stance = GetNextStance(tilt);
+		}
+		lastUpdateFrame = Time.frameCount;
+		int layer = (stance == Stance.Upright) ? optimiseLayer : defLayer;
+		if (GO.layer != layer)
+		{
+			GO.layer = layer;
 		}
 	}
+
+	private Stance GetNextStance(float tilt)
+	{
+		if (stance == Stance.Upright)
+		{
+			return (tilt < optimizeAngle) ? Stance.Upright : Stance.Tilted;
+		}
+		if (tilt >= returnAngle)
+		{
+			return Stance.Tilted;
+		}
+		if (stance == Stance.Tilted)
+		{
+			settledTime = 0f;
+			return Stance.Settling;
+		}
+		settledTime += Time.deltaTime;
+		return (settledTime < settleDelay) ? Stance.Settling : Stance.Upright;
+	}
+
+	/// <summary>
+	/// The larger of pitch and roll, in degrees away from zero. Euler angles run 0 to 360, so 350
+	/// counts as 10.
+	/// </summary>
+	private static float GetTilt(Vector3 eulerAngles)
+	{
+		float pitch = Mathf.Abs(Mathf.DeltaAngle(0f, eulerAngles.x));
+		float roll = Mathf.Abs(Mathf.DeltaAngle(0f, eulerAngles.z));
+		return Mathf.Max(pitch, roll);
+	}
 }
